The drawing surface can stroke a circle in real coordinates, but there is no way to fill one. Any editor or action that wants a solid disc, such as a selection marker or a filled rotation reference, has to build its own polygon, pick some vertex count and call FillPolygon. Each caller then guesses how many vertices are enough, which gives coarse discs when zoomed in or wasted vertices when zoomed out. I want a filled circle that works in real coordinates, uses the current drawing color and stays smooth at any zoom level. It must not force changes on existing implementers of the interface.

The interface offers DrawCircle(centerX, centerY, radius) as an outline call and several fill calls: FillRectangle, three FillPolygon overloads and FillRegion. None of them fills a circle. Like most draw calls, the fill calls take no color. The header comment says the caller sets color and style first with the setters and then issues draw calls, so a fill presumably uses whatever SetDrawingColor last set. A filled disc is therefore only possible by sampling the circle into vertices by hand and passing them to FillPolygon.

The awkward part of doing that at each call site is the vertex count. A fixed count is wrong at one end of the zoom range or the other. The surface already knows the scale, though. DistanceToPixel converts a real length into pixels, so the number of vertices can follow the on-screen size of the circle instead of its real size.

Adding a FillCircle member to IShapeDraw itself is the obvious move, but it would break every implementer. OGLCanvas declares that it implements IShapeDraw and would stop compiling until it grew a matching method. The project uses System.Windows.Forms and System.Drawing, so it probably targets a framework without default interface members, which rules out giving the member a body inside the interface. An extension class in the same namespace avoids both problems. It is built only from members the interface already has, DistanceToPixel and FillPolygon(float[], float[]), and every implementer gets it for free. It also keeps the fill in real coordinates like everything else on the surface. Callers inside ZalmeFen.Controls.ControlCanvas.Interface, or anything importing it, call it as graphics.FillCircle(...), just like graphics.DrawCircle(...).

The new static class sits after the interface and holds two public methods. FillCircle(this IShapeDraw draw, float centerX, float centerY, float radius) samples the circle and calls FillPolygon. FillCircle(this IShapeDraw draw, GsiPoint center, float radius) forwards center.X and center.Y. Those coordinates can be passed straight into float parameters, because callers already hand a GsiPoint's X and Y to DrawCircle's float parameters. I read no other GsiPoint member and never construct one, so the parallel float array overload of FillPolygon is the natural target.

The vertex count comes from a private helper. It takes the circumference in pixels, 2π times DistanceToPixel(radius), divides it by a target chord length of 4 pixels, rounds up and clamps the result between 12 and 360. The lower bound keeps a tiny disc looking round rather than like a triangle or square. The upper bound caps the cost when a circle is zoomed far beyond the viewport. At that size the chords do grow past 4 pixels, but the boundary is then mostly off screen anyway. I prefer a pixel-driven count over a fixed angular step, because a fixed step is exactly what makes hand-rolled versions look wrong at one extreme.

Here are example values, assuming DistanceToPixel scales by 5 pixels per real unit. A radius of 10 gives 50 pixels, a circumference of about 314.16 pixels, 78.54 chords and 79 vertices after rounding up. The deviation between chord and arc is then about 50 × (1 − cos(π/79)), roughly 0.04 pixels, which cannot be seen. A radius of 0.5 gives 2.5 pixels, a circumference of about 15.7, and 3.93 rounds up to 4, so the lower bound lifts it to 12. Today neither case can be drawn filled at all without writing the sampling by hand.

A radius of zero or less fills nothing. A negative radius would otherwise produce a valid-looking mirrored polygon, and zero would produce a degenerate one. I write the test as !(radius > 0) rather than radius <= 0 so that a NaN radius also returns early instead of reaching a NaN-to-int cast. I deliberately add no null check on the receiver. A null surface fails here in the same way that calling DrawCircle on it does.

Vertices run counter-clockwise from angle 0, using Math.Cos and Math.Sin in double precision and casting to float after scaling by the radius and before adding the center. FillPolygon presumably closes the polygon itself, since its float array overload has no closed flag, so the first vertex is not repeated. Both arrays are allocated with exactly the segment count, so they stay parallel, one entry of each per vertex, as DrawPolyline's documentation describes for its float arrays.

The methods call Math, so the file needs using System, and that import is one of the changes. The interface's own comments need updating as well. The header sentence about shape objects versus raw floats gets a note that the circle fill lives beside the interface as an extension. DrawCircle gets a summary saying it strokes only the outline and pointing to the filled counterpart. The fill group gets a summary saying those calls use the current drawing color, and that FillCircle does the same because it goes through FillPolygon. The "Set up drawing style" comment says the drawing color applies to fills too. That sentence is the one a reader is likely to check before calling FillCircle. No existing member changes signature, default or behavior, so OGLCanvas and every call such as graphics.DrawCircle, graphics.DisableDashMode or graphics.DrawNonDashedRectangle compile and behave exactly as before.

I considered a variant taking its own fill and border colors, in the style of DrawNonDashedRectangle. The interface cannot read back the current drawing color, though, so such a helper would leave the surface set to whatever color it used last. That is a hidden side effect for the next caller, and I am leaving it out. Callers set the color with SetDrawingColor and can follow FillCircle with DrawCircle if they want an outline.

A test should use a recording fake of IShapeDraw whose DistanceToPixel multiplies by a fixed factor. It should check that a radius of 10 at factor 5 produces one FillPolygon call with 79 vertices, all within float tolerance of distance 10 from the center. It should check that a radius of 0.5 produces 12 vertices and that a huge radius produces 360. A radius of 0, a negative radius and NaN should produce no FillPolygon call at all. The GsiPoint overload should produce the same arrays as the float overload for the same center. No style setter should be called by either method.

@@ -4,8 +4,11 @@
  * or thickness. A caller first sets color, line thickness, dot size and dash mode with the style
  * setters, then issues draw calls. The hotspot, text, border and dashed or non-dashed rectangle
  * methods carry their own int color instead. Calls such as DrawShapes and DrawHatch take framework
- * shape objects, while the overloads beside them accept raw floats or point arrays.
+ * shape objects, while the overloads beside them accept raw floats or point arrays. Filled circles
+ * come from the FillCircle extension methods declared next to the interface, which build on
+ * FillPolygon, so every implementer supports them without extra code.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,6 +46,10 @@
         /// that width.
         /// </summary>
         void DrawCenterLine(GsiPoint leftmid, GsiPoint rigMid, GsiPoint topmid, GsiPoint bottommid, float thinkness = 2);
+        /// <summary>
+        /// Strokes only the outline of the circle. To fill a circle, use the FillCircle extension
+        /// method, which takes the same real center and radius.
+        /// </summary>
         void DrawCircle(float centerX, float centerY, float radius);
         void DrawEllipticalArc(float centerX, float centerY, float majorLength, float ratioMinorMajor, float axisAngle, float startAngle, float sweepAngle);
         void DrawEllipticalArc(GsiEllipticalArc ellipticalArc);
@@ -102,6 +109,10 @@
 
         void DrawNonEditableHotspot(float x, float y, float hotspotRealSize, int color);
 
+        /// <summary>
+        /// The fill calls take no color and use the current drawing color. FillCircle, declared as
+        /// an extension method below, goes through FillPolygon and so behaves the same way.
+        /// </summary>
         void FillRectangle(float minX, float minY, float maxX, float maxY);
         void FillPolygon(float[] x, float[] y);
         void FillPolygon(GsiPolyline polyline);
@@ -112,7 +123,7 @@
         /// </summary>
         void FillRegion(IEnumerable<GsiPoint[]> contourCollection);
 
-        // Set up drawing style
+        // Set up drawing style; the drawing color is used by the fill calls, FillCircle included, as well
         void SetDrawingColor(int drawingColor);
 
         /// <summary>
@@ -134,4 +145,56 @@
         /// </summary>
         void DrawPoints(IEnumerable<GsiPoint> pointCollection, Matrix matrix);
     }
+
+    /// <summary>
+    /// Filled counterparts of DrawCircle. They work in real coordinates like the rest of IShapeDraw
+    /// and fill with the current drawing color, so a caller sets it with SetDrawingColor first.
+    /// The circle is filled as a polygon whose vertex count follows the on-screen radius, so small
+    /// circles stay cheap and large ones stay smooth at any zoom level.
+    /// </summary>
+    public static class ShapeDrawFillExtensions
+    {
+        private const int MinCircleSegments = 12;
+        private const int MaxCircleSegments = 360;
+        private const float PixelsPerCircleSegment = 4f;
+
+        /// <summary>
+        /// Fills the circle with the given real center and radius. A radius that is not positive
+        /// fills nothing.
+        /// </summary>
+        public static void FillCircle(this IShapeDraw draw, float centerX, float centerY, float radius)
+        {
+            if (!(radius > 0))
+            {
+                return;
+            }
+
+            var segments = CircleSegmentCount(draw, radius);
+            var x = new float[segments];
+            var y = new float[segments];
+            for (var i = 0; i < segments; i++)
+            {
+                var angle = 2 * Math.PI * i / segments;
+                x[i] = centerX + (float)(radius * Math.Cos(angle));
+                y[i] = centerY + (float)(radius * Math.Sin(angle));
+            }
+
+            draw.FillPolygon(x, y);
+        }
+
+        /// <summary>
+        /// Fills the circle around the given real center point.
+        /// </summary>
+        public static void FillCircle(this IShapeDraw draw, GsiPoint center, float radius)
+        {
+            draw.FillCircle(center.X, center.Y, radius);
+        }
+
+        private static int CircleSegmentCount(IShapeDraw draw, float radius)
+        {
+            var circumferenceInPixels = 2 * Math.PI * draw.DistanceToPixel(radius);
+            var segments = (int)Math.Ceiling(circumferenceInPixels / PixelsPerCircleSegment);
+            return Math.Max(MinCircleSegments, Math.Min(MaxCircleSegments, segments));
+        }
+    }
 }
